Entering a rebooking duration always means opening the time picker's clock dialog, even for the usual small corrections such as adding a quarter hour or an hour. That is slow on a phone, and the add form is used often. The duration row should offer one-tap steps of minus a quarter hour, plus a quarter hour and plus one hour. Each step must stay inside the range the picker accepts, and a step that can no longer change the value should be greyed out. The chosen duration must still reach the view model exactly as before.

The page builds a TimePicker with Format "HH:mm" and binds its Time property to the "Time" path. The comment notes that TimePicker.Time binds two-way by default. Today that picker is the only way to set the duration. Every change, even a quarter hour, goes through the platform clock dialog. The dialog is built for picking a time of day, not for nudging a duration, so the most common adjustments take more taps than they should.

The page holds no logic and only binds to the binding context. My first idea is to keep it that way: bind step buttons to commands on the view model. I cannot add those commands from this file, though. A binding to a path the context does not provide fails silently, so the buttons would show and do nothing. Luckily the feature does not need the view model at all. Because Time is already bound two-way, anything that sets timePicker.Time on the page is carried back to the context's Time, just like a value picked in the dialog. The step buttons can therefore write to the picker itself, and the view model sees no difference in what it receives.

The main constraint is the picker's own range. A Xamarin.Forms TimePicker accepts a Time only from zero up to, but not including, 24 hours. Setting a value outside that range throws instead of being ignored. A naive "+1:00" tap at 23:30 would produce 24:30 and crash the page. I therefore introduce a MaxDuration of 23:59 as a static field on the page. Every step goes through a small ClampDuration helper that returns TimeSpan.Zero for negative results and MaxDuration for anything above it. The limit is mentioned in the picker's existing comment about the "HH:mm" format, so the two facts about the picker's range are read together.

Each button comes from one static helper, DurationStepButton. It takes the caption, the picker and the step as a TimeSpan, and wires Clicked to set picker.Time to the clamped sum. Three near-identical blocks would repeat the styling, and this page already suffers from that kind of repetition in its four picker blocks. The buttons use the Button type the file already refers to in Button.IsEnabledProperty, which is probably Xamarin.Forms.Button. They take ColorSet.Field as background, like the pickers. I do not route them through Extensions.Form.Button. The save and cancel buttons from that helper are driven through MR.Gestures.Button.TappedCommandProperty, and I do not want to rely on a Clicked event on whatever type that helper returns.

The captions are "-0:15", "+0:15" and "+1:00". They are numeric and read the same in every language, so they need no new resource keys. Two plus steps and only one minus step reflect how durations are usually corrected: upward in larger chunks and trimmed back by quarter hours. A "-1:00" button would crowd the row without adding much, since four minus taps or the dialog cover it.

Greying out steps that cannot change anything matters for feedback. At 00:00 a minus tap would clamp back to 00:00 and appear to do nothing. The same holds for the plus buttons at MaxDuration. An Action named updateStepButtons sets minusQuarterButton.IsEnabled to Time > TimeSpan.Zero, and sets both plus buttons to Time < MaxDuration. It runs once at construction and again from a PropertyChanged handler on the picker that filters on TimePicker.TimeProperty.PropertyName. That handler covers all three sources of change: a step tap, a value picked in the dialog, and the binding pushing a new context's Time into the picker when the context is assigned or the view model raises a change. Listening on the picker means I do not need to know anything about the view model's notification code.

The comparison uses Time < MaxDuration, not an equality test. A view model might supply a Time with seconds, such as 23:59:30, which the picker accepts. In that case the plus buttons are disabled, because a step could only clamp it. The minus button still works, and after a minus step the value becomes 23:44:30, since the clamp only touches values outside the range.

Some examples. With Time at 01:30, "+0:15" gives 01:45 and "+1:00" gives 02:30, and the view model's Time receives the same values through the binding. With Time at 23:30, "+1:00" computes 24:30, clamps to 23:59, and then disables both plus buttons. Today no button exists, and setting 24:30 directly would throw. With Time at 00:10, "-0:15" computes -00:05, clamps to 00:00, and disables the minus button. With a fresh context whose Time is 00:00, the page opens with minus already greyed out and both plus buttons active.

For layout, the buttons sit in a horizontal StackLayout aligned to the end. It is added to FormLayout directly below the duration row, so it lines up under the narrow picker. Extensions.Form.FormRow takes two views and an orientation, so it cannot hold three buttons. Adding the stack layout directly avoids bending that helper. The comment above the row additions says only the duration row and the button row are horizontal, and that becomes false, so I reword it to include the step row. The header comment describing the form's contents also gains the step buttons. TimeSpan and Action need System, so `using System;` joins the imports. System declares no Button, Label or TimePicker, so the existing unqualified names keep resolving as before.

Nothing else about the page changes. The paths bound on the four pickers, the SaveBooking and CancelBooking commands, SaveBookingIsEnabled and the cost-unit visibility binding stay exactly as they are. The order of the existing rows stays the same. The page keeps its name and type, so the UI test that waits for "ProjectRebookingAddPage" with ProjectRebookingAddPageModel still finds it. That test's form has one extra row, which it probably does not address.

A test should pin down the clamp at both ends: 23:30 plus one hour gives 23:59, and 00:10 minus a quarter hour gives 00:00. It should check the enabled states at 00:00, at 23:59 and at an ordinary value such as 01:30. It should also confirm that a step tap updates the context's Time through the existing two-way binding, and that assigning a context with a Time of zero greys out the minus button immediately.

@@ -4,8 +4,10 @@
  * control is bound by path to the page's binding context. That context supplies the option lists,
  * takes back the chosen items through two-way bindings, and provides the SaveBooking and
  * CancelBooking commands and the flag that enables saving. The cost-unit row follows
- * DataModel.KtrInHierarchie for its visibility.
+ * DataModel.KtrInHierarchie for its visibility. Below the duration picker, step buttons move the
+ * duration by a quarter hour or an hour within the range the picker accepts.
  */
+using System;
 using Xamarin.Forms;
 
 using ZenreRex.Core.Resx;
@@ -17,11 +19,16 @@
 {
     class ProjectRebookingAddPage : Base.NavigationBasePage
     {
+        // TimePicker rejects a Time of 24 hours or more, so stepping stops at the last minute of
+        // the day instead of throwing.
+        static readonly TimeSpan MaxDuration = new TimeSpan(23, 59, 0);
+
         public ProjectRebookingAddPage() : base()
         {
             var timeLabel = Extensions.Form.Label(AppResources.DURATION);
             // Format "HH:mm" shows the duration as hours and minutes, so ninety minutes appears as
-            // 01:30. WidthRequest 120 keeps the picker narrow enough to sit beside its label.
+            // 01:30. WidthRequest 120 keeps the picker narrow enough to sit beside its label. The
+            // picker holds no duration of 24 hours or more, so the step buttons stop at MaxDuration.
             var timePicker = new TimePicker { 
                 
                 Format = "HH:mm",
@@ -32,6 +39,35 @@
             // TimePicker.Time binds two-way by default, so the picked duration is written back to
             // Time without naming a mode.
             timePicker.SetBinding(TimePicker.TimeProperty, "Time");
+
+            // Step buttons change the duration without opening the clock dialog. They write to
+            // timePicker.Time, and the two-way binding above carries the result back to Time.
+            var minusQuarterButton = DurationStepButton("-0:15", timePicker, TimeSpan.FromMinutes(-15));
+            var plusQuarterButton = DurationStepButton("+0:15", timePicker, TimeSpan.FromMinutes(15));
+            var plusHourButton = DurationStepButton("+1:00", timePicker, TimeSpan.FromHours(1));
+
+            // A step that cannot change the duration any more is greyed out: minus at zero, the
+            // plus buttons from MaxDuration on. The handler also runs when a new binding context
+            // pushes its Time into the picker.
+            Action updateStepButtons = () =>
+            {
+                minusQuarterButton.IsEnabled = timePicker.Time > TimeSpan.Zero;
+                plusQuarterButton.IsEnabled = timePicker.Time < MaxDuration;
+                plusHourButton.IsEnabled = timePicker.Time < MaxDuration;
+            };
+            timePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    updateStepButtons();
+            };
+            updateStepButtons();
+
+            var durationStepLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Children = { minusQuarterButton, plusQuarterButton, plusHourButton }
+            };
 
             var projectLabel = Extensions.Form.Label(AppResources.PROJECT);
             var projectPicker = new ExtendedPicker
@@ -88,10 +124,12 @@
             var cancelButton = Extensions.Form.Button(AppResources.CANCEL);
             cancelButton.SetBinding(MR.Gestures.Button.TappedCommandProperty, "CancelBooking");
 
-            // Rows appear top to bottom in the order they are added. Only the duration row and the
-            // button row are horizontal: the narrow time picker sits beside its label, and the two
-            // buttons sit side by side. The picker rows stack each label above its control.
+            // Rows appear top to bottom in the order they are added. Only the duration row, the step
+            // row beneath it and the button row are horizontal: the narrow time picker sits beside
+            // its label, the step buttons line up under the picker, and the two buttons sit side by
+            // side. The picker rows stack each label above its control.
             FormLayout.Children.Add(Extensions.Form.FormRow(timeLabel, timePicker, StackOrientation.Horizontal));
+            FormLayout.Children.Add(durationStepLayout);
             FormLayout.Children.Add(Extensions.Form.FormRow(projectLabel, projectPicker, StackOrientation.Vertical));
             FormLayout.Children.Add(Extensions.Form.FormRow(costCenterLabel, costCenterPicker, StackOrientation.Vertical));
             FormLayout.Children.Add(Extensions.Form.FormRow(costGenLabel, costGenPicker, StackOrientation.Vertical));
@@ -101,5 +139,29 @@
 
         } 
 
+        // Creates one duration step button. A tap moves the picker's Time by step, clamped to the
+        // range the picker accepts.
+        static Button DurationStepButton(string text, TimePicker picker, TimeSpan step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = ColorSet.Field,
+                WidthRequest = 70
+            };
+            button.Clicked += (sender, e) => picker.Time = ClampDuration(picker.Time + step);
+            return button;
+        }
+
+        // Keeps a duration between zero and MaxDuration.
+        static TimeSpan ClampDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (duration > MaxDuration)
+                return MaxDuration;
+            return duration;
+        }
+
     }
 }
